When a zone id is not in the mapping table, the Iana id built from the UTC offset loses any part of an hour. A raw offset of 5.5 gives Etc/GMT-5 when looked up by location and Etc/GMT-6 when converting a Windows id, so schedules there run half an hour off. For such offsets we want an Iana id of a zone that really has that standard offset, preferably one without daylight saving. If there is none, both paths should use the nearest whole hour. Results for whole-hour offsets must stay as they are.

The two places that build a fallback Iana id from a number both assume that the number is a whole count of hours. The Etc family of ids only exists in whole hours, so a zone at a half or quarter hour cannot be expressed there at all. The present code forces it in anyway, and the result is an id that looks valid but describes a different clock.

In GetTimeZoneIdForLocation the loss happens early. The variable offset is an int, and the rawOffset value from the response goes through decimal.Parse, then Math.Truncate, then a cast. By the time the Etc string is chosen, the fraction is gone. This path matters exactly when the service returns an id that IanaToWindows does not know, because a known id is returned directly just above.

In WindowsToIana the loss happens in the format string. The negated offset is printed with "+##;-##;''", which has no decimal places, so the formatter rounds half away from zero. The two methods therefore disagree with each other as well as with reality: one cuts towards zero, the other rounds away from it.

Take 5.5 as the first input. Under the present lines the location path truncates to 5 and returns "Etc/GMT-5", thirty minutes slow. WindowsToIana with an unknown Windows id and 5.5 formats -5.5 as "-6" and returns "Etc/GMT-6", thirty minutes fast. With the new lines both reach the same helper, which sees a fraction, looks for a system zone whose base offset is 330 minutes, and returns the Iana id mapped to it. On a Windows machine that is probably an Indian zone.

Take -3.5 as the second. Today the location path gives "Etc/GMT+3" and the conversion gives "Etc/GMT+4", again one on each side of the truth. Afterwards both look for a base offset of -210 minutes, which probably leads to the Newfoundland zone. Whole hours do not change: 5 still yields "Etc/GMT-5", -3 still yields "Etc/GMT+3", and 0 still yields "Etc/GMT", because they skip the search and go straight to the Etc branch.

I want one private helper, OffsetToIana, to own the step from number to id, with the sign inversion and the zero case living in it. Keeping two versions of that logic is how the two roundings drifted apart. The location method then only has to hold the offset as a decimal and hand it over, and WindowsToIana keeps its null-coalescing shape with the helper on the right-hand side.

For the search itself, GetTimeZoneIdByOffset looks like the obvious thing to reuse, but it does not fit well. It accepts anything within .1 of an hour, so an offset of 5.45 would be taken for 5.5, and it yields only the first zone it meets, with no second chance if that zone has no entry in the mapping. Changing its tolerance would alter what its callers get, so I leave it alone and add a separate lookup, FindIanaIdByOffset, that compares whole offsets in minutes. Decimal arithmetic is exact for these values: 5.75 times 60 is 345, with no tolerance needed.

Several zones can share a fractional offset, and some of them move their clocks in summer. An Etc id never does, so the closest replacement is a zone that does not either. Ordering by SupportsDaylightSavingTime puts those first, and since OrderBy is stable the system's own order decides among the rest. For 9.5 this favours northern Australia over the southern zone, which probably observes daylight saving. Where the only candidate does observe it, as is likely for -3.5, I still prefer that: it is right for the standard half of the year and plausible for the other, while an Etc id is wrong by half an hour in at least one of them.

Each candidate is translated through WindowsToIana without an offset, which returns either the first mapped id or null. Because no offset is passed, that call leaves before it reaches the fallback, so there is no loop between the two methods. Candidates without a mapping are skipped. Any id that comes out of this is one the mapping knows, so IanaToWindows can resolve it again, which the unknown id that started the fallback could not offer.

Some fractions match nothing, either because the number is odd, such as 5.4, or because the machine's zone list uses ids the mapping does not hold. Then an Etc id is still the best available, and I round to the nearest hour with MidpointRounding.AwayFromZero. That is the same rounding the format string does now, so WindowsToIana keeps its answer there. The location path changes slightly: 5.7 without a matching zone becomes "Etc/GMT-6" instead of "Etc/GMT-5", which is nearer. A value such as 0.4 rounds to zero and gives plain "Etc/GMT".

Callers notice one thing: for a fractional offset the returned string can now be a regional id instead of one beginning with Etc/GMT. The return type and the meaning, an Iana id, are unchanged, but any code that parses the hour out of the string would be surprised. I think that is unlikely, though it is worth checking. I also state the behaviour in the summaries of both public methods, since it cannot be guessed from their signatures.

Tests should avoid pinning a regional name, because the installed zone list varies. For WindowsToIana with an unknown id, it is better to convert the result back and assert a base offset of 5:30 for 5.5, 5:45 for 5.75 and -3:30 for -3.5, on a Windows machine. Exact strings are right for the whole hours 5, -3 and 0. An offset like 5.4 should give "Etc/GMT-5", which fixes both the rounding and the absence of a loose match to 5.5.

@@ -20,6 +20,9 @@
         #region RestChartrgeID Api
         /// <summary>
         /// Tis function returns the Iana key based on the locale's latitude and longitude GetInDegrees() values
+        /// If the key reported for the location is unknown, a key with the same standard offset is returned.
+        /// That is an Etc/GMT key for whole hours and the key of a matching region for offsets such as 5.5,
+        /// as the Etc/GMT keys only exist for whole hours.
         /// </summary>
         /// <param name="locale"></param>
         /// <returns></returns>
@@ -29,7 +32,7 @@
             var lonString = locale.Longitude.GetInDegrees().ToString("F", CultureInfo.InvariantCulture);                 
             var url = BaseAddress + $"/timezone?lat={latString}&lng={lonString}&username=GEONAMES_USERNAME";
             var document = XDocument.Parse(await _client.GetStringAsync(url));
-            int offset;
+            decimal offset;
             if (document.XPathSelectElements("/geonames/status").Any())
             {
                 Trace.TraceWarning("Time Zone Service Error: {0}",
@@ -45,12 +48,9 @@
                     if (IanaToWindows(iana) != null)
                         return iana;
                 }
-                offset = (int)Math.Truncate(decimal.Parse(document.XPathSelectElement("/geonames/timezone/rawOffset").Value, CultureInfo.InvariantCulture));
-            }
-            if (offset == 0)
-                return "Etc/GMT";
-            // signs are opposite for GMT switch
-            return offset < 0 ? $"Etc/GMT+{-offset}" : $"Etc/GMT-{offset}";
+                offset = decimal.Parse(document.XPathSelectElement("/geonames/timezone/rawOffset").Value, CultureInfo.InvariantCulture);
+            }
+            return OffsetToIana(offset);
         }
 
         #endregion
@@ -91,6 +91,9 @@
 
         /// <summary>
         /// This function returns the standardized Iana id string.
+        /// If the windows id is unknown and an offset is given, an Iana id with that offset is returned:
+        /// an Etc/GMT id for whole hours, otherwise the id of a region that has the offset.
+        /// If no region has it, the Etc/GMT id of the nearest whole hour is returned.
         /// </summary>
         /// <param name="windowsId"></param>
         /// <param name="offset"></param>
@@ -104,7 +107,31 @@
             if (offset == null)
                 return ianaIds.FirstOrDefault();
 
-            return ianaIds.FirstOrDefault() ?? ("Etc/GMT" + (-offset.Value).ToString("+##;-##;''"));
+            return ianaIds.FirstOrDefault() ?? OffsetToIana(offset.Value);
+        }
+
+        /// <summary>
+        /// This function returns an Iana id for an offset from UTC in hours.
+        /// The Etc/GMT ids only exist for whole hours, so for any other offset the id of
+        /// a region with exactly that offset is used when there is one.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static string OffsetToIana(decimal offset)
+        {
+            if (offset != Math.Truncate(offset))
+            {
+                var ianaId = FindIanaIdByOffset(offset);
+                if (ianaId != null)
+                    return ianaId;
+            }
+
+            // without a matching region the nearest whole hour is the best we can do
+            var hours = Math.Round(offset, MidpointRounding.AwayFromZero);
+            if (hours == 0)
+                return "Etc/GMT";
+            // signs are opposite for GMT switch
+            return hours < 0 ? $"Etc/GMT+{-hours}" : $"Etc/GMT-{hours}";
         }
         #endregion
        
@@ -146,6 +173,25 @@
         }
 
         /// <summary>
+        /// This function returns the Iana id of a system time zone whose standard offset is exactly the given one.
+        /// If there is no such time zone, or none of them has an Iana id, it returns null.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static string FindIanaIdByOffset(decimal offset)
+        {
+            var offsetMinutes = offset * 60;
+
+            // the result stands in for a fixed offset, so zones without daylight saving come first
+            return
+                TimeZoneInfo.GetSystemTimeZones()
+                    .Where(tz => (decimal)tz.BaseUtcOffset.TotalMinutes == offsetMinutes)
+                    .OrderBy(tz => tz.SupportsDaylightSavingTime)
+                    .Select(tz => WindowsToIana(tz.Id))
+                    .FirstOrDefault(ianaId => !string.IsNullOrEmpty(ianaId));
+        }
+
+        /// <summary>
         /// This function returns the offset given the Ianaid. If not found it return myDefault value
         /// </summary>
         /// <param name="ianaId"></param>
